A field whose value was chosen as a data row counts as empty when its current value is asked for. `GetCurrentValue` looks only at the text value and the object value, so with both unset it returns null even though `DataObject` holds the chosen record. Callers have to copy the right cell into the text value themselves.

Let a field state which column of its data row carries its value, and have `GetCurrentValue` fall back to that column when text and object are both unset. Fields that state no column must behave exactly as today, and an unusable row or column must yield null, not an exception.

`GetCurrentValue` checks two of the four places where a field can hold its value. A non-empty `Value` wins, otherwise a non-null `ValueObject` is turned into a string, and otherwise `result` keeps its initial null. The comment in the method says outright that `DataObject` and `HierarchicalDataObject` are never consulted. A field that was filled by picking a record therefore looks the same as one that nobody has touched.

The cause is missing information more than a missing branch. A `DataRow` has many cells, and nothing on the field says which of them is the value. Callers know it, and some act on it: the employee handler assigns `DataObject[NameColumn].ToString()` to the `Value` of another field. So the field needs a place to record the column name, and I add an optional string property, `DataObjectColumn`, directly beside `DataObject`.

I considered guessing the column, for example by taking the first column or matching one against the field's own name. A guess would make `GetCurrentValue` return text for fields that return null today, and that text could be wrong. An explicit name that is null by default avoids both problems, because a field without it still ends at null. I also leave the tree node out. `HierarchicalDataObject` has its own type, and I see no equally obvious answer to which part of a node is its value, so the comment keeps saying that it is not consulted.

The row comes last in the order. Take a field with an empty `Value`, a null `ValueObject` and a row whose `City` cell is "Bremen". The present code returns null for it. With `DataObjectColumn` set to "City" the new code returns "Bremen", and without that setting it still returns null. If the same field also has a `ValueObject` of 42, the result is "42" both before and after, because the object branch is reached first. A non-null `ValueObject` whose string form is empty also still returns that empty string and does not move on to the row.

Reading a row can fail in ways that the two existing branches cannot, so I put it in a private helper, `GetDataObjectValue`, which settles those cases before it touches a cell. A column name that the table does not know gives null. This hides a misspelt name, but the same field may well receive rows from different tables, and existing handlers already test `Columns.Contains` before they read. A row that was deleted, or removed from its table, throws when its current cells are read. `HasVersion(DataRowVersion.Default)` is false for both, so one check covers them, while a row fresh from `NewRow` still has a default version and stays readable. A `DBNull` cell also gives null, since its string form would be an empty string and would blur the difference between no value and an empty text. Other cells go through `ToString()`, just as `ValueObject` does, so dates and numbers follow the current culture in both branches.

Two comments become incomplete with this: the description at the top of the file, which ends the fallback at the object's string form, and the example inside the method. Both have to mention the column. As for callers, the dialog controller chooses between `Value` and `ValueObject` on its own, so it does not pick up the new fallback by itself. It also seems to carry `Hidden` over from one field to another, and whether the column name should travel along there still has to be checked.

Tests should pin down the order of the three sources and the null result when a row is present but no column is named. They should also cover an unknown column, a `DBNull` cell, a deleted row and a row removed from its table, each giving null without an exception. A cell with an empty string should come back as an empty string.

@@ -1,7 +1,8 @@
 /*
  * Extends an index field definition with the value entered or chosen for it, held as text, as an
  * object, as a data row or as a tree node, plus a hint and a hidden flag. GetCurrentValue prefers
- * the text value and falls back to the object's string form.
+ * the text value, falls back to the object's string form and then, if DataObjectColumn names a
+ * column, to the content of that column in the data row.
  */
 using System.Data;
 
@@ -38,6 +39,13 @@
         public object ValueObject { get; set; }
         
         public DataRow DataObject { get; set; }
+
+        /// <summary>
+        /// Name of the <see cref="DataObject"/> column that carries the field's value. GetCurrentValue
+        /// reads it when <see cref="Value"/> is empty and <see cref="ValueObject"/> is null. If no
+        /// name is set, which is the default, the data row is not consulted.
+        /// </summary>
+        public string DataObjectColumn { get; set; }
         
         public MultiIndexHierarchicalDataItem HierarchicalDataObject { get; set; }
         
@@ -49,16 +57,42 @@
         {
             string result = null;
 
-            // For example, an empty Value and a ValueObject of 42 give "42", and both unset give
-            // null; DataObject and HierarchicalDataObject are never consulted.
+            // For example, an empty Value and a ValueObject of 42 give "42". With both unset the
+            // DataObjectColumn of DataObject decides, and without a column name the result is null;
+            // HierarchicalDataObject is never consulted.
             if (!string.IsNullOrEmpty(Value)) {
                 result = Value;
             } else if (ValueObject != null) {
                 result = ValueObject.ToString();
+            } else {
+                result = GetDataObjectValue();
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads the column named by DataObjectColumn from the data row. Gives null if the row or the
+        /// column name is missing, the table lacks the column, the row is no longer readable or the
+        /// cell is DBNull.
+        /// </summary>
+        private string GetDataObjectValue()
+        {
+            if (DataObject == null || string.IsNullOrEmpty(DataObjectColumn)) {
+                return null;
+            }
+
+            if (!DataObject.Table.Columns.Contains(DataObjectColumn)) {
+                return null;
+            }
+
+            // A deleted or removed row has no default version, and reading its cells would throw.
+            if (!DataObject.HasVersion(DataRowVersion.Default) || DataObject.IsNull(DataObjectColumn)) {
+                return null;
+            }
+
+            return DataObject[DataObjectColumn].ToString();
+        }
     }
     //###################################################################################################################################################
 }
